A state group hands the same number to every child, so all children must number their states identically. A two-state child in a four-state group can only sit at its last state once the group goes past it; it cannot return to its first state or follow any other pattern.

Let designers state in the inspector, per child, which of its states belongs to each group state. Past the end of that list the last entry holds, and the group's maximum state follows the list's length. Switching by name ignores the lists. Groups without lists must behave exactly as today.

The group today is a plain fan-out. Its State setter clamps the incoming value to MaxState and assigns that same newState to every non-null element. ApplyStateToTarget(int) and TakeTargetToState(int) do the same with the raw index. Nothing lets one child read the group's number differently from its neighbour.

The comment in the setter already describes the awkward result: with children of MaxState 2 and 4, setting 3 leaves them at 2 and 3. The shorter child sticks at its last state because clamping is all that ever happens to it. That suits a child whose last state means "and everything after", but not a highlight that should be on for one middle state and off for the rest.

Take a group with child A of MaxState 1 and child B of MaxState 3. Setting the group to 2 under the present lines assigns 2 to both; B goes to 2 and A clamps to 1. If A should be off in that state, the only remedy is to give A four states of its own with duplicated content. With a list of 0, 1, 0, 0 for A, the same assignment gives A state 0 and B state 2, while the group still stores 2.

I want this translation to live in the group and not in the children. A child can reasonably be driven from elsewhere or sit in another group, and its numbering should not depend on who drives it. The group is the one place that knows both the incoming number and the list of elements.

The data is a small serializable nested class, ElementStateMap, holding a reference to the element and an int array in which the position is the group state and the value is the child's state. I consider turning elements itself into an array of such entries, which would be tidier in the inspector. However, elements is a serialized field holding direct references, and changing its element type would lose what prefabs and scenes have assigned. A second, optional array leaves that data alone.

I also consider a parallel array matched by index. It is shorter to write, but reordering elements would silently attach a list to the wrong child. Matching by reference survives reordering, at the cost of a linear search through stateMaps for each child. These arrays are probably a handful of entries long, so I accept that. If the same child has two usable lists, the first one wins.

MaxState has to change too, otherwise the feature is only half useful. Suppose A is the only child, with MaxState 1 and the four-entry list. The present expression gives 1, so the setter would clamp 2 down to 1 and the third and fourth entries could never be reached. With the list consulted, A contributes 3, the last position in its list. The reverse also holds: a list shorter than the child's own range lowers what that child contributes, which is right, since nothing further along has been described for it. A child without a list still contributes its own MaxState.

Two bounds need care. A group state beyond the end of a list uses the last entry, which mirrors how a short child holds its last state now; a negative index uses the first. The entry itself is also clamped to the child's range, so a mistyped 7 for A becomes 1. The State setter of a child would do that by itself according to the existing comment, but ApplyStateToTarget and TakeTargetToState receive raw indices, and I prefer not to rely on every implementation checking them. An empty list counts as no list, so a freshly created inspector entry does nothing until it is filled in.

All three integer paths must translate in the same way. The base State setter probably applies the state to the target through the virtual method, so translating only in the group's setter could have the children corrected first and then overwritten with the raw number. Sending both ApplyStateToTarget(int) and TakeTargetToState through ToElementState removes that risk and keeps previews consistent with real switches.

Switching by name stays as it is. ApplyStateToTarget(string) passes the name to each child, and a name already identifies a state in the child's own terms, so pushing it through a numeric list would translate it twice. I note this on the method, because someone who has filled in lists might expect otherwise.

Existing callers keep their results because the new array starts empty and an element without a list gets exactly the number it gets now. UIUnitButton sets its selected group to 1 or 0, UITechCardWindow casts an enum value to int, and the resolution controller calls ApplyStateToTarget directly; none of them needs to know about lists. If a custom inspector draws this component, it still has to be checked that it shows the new field; the default inspector does.

Tests should pin the unmapped case first: children of MaxState 2 and 4 set to 3 end at 2 and 3, and the group reports 3. Then A with 0, 1, 0, 0 beside B should be stepped through all four states, through State as well as through the two methods that take an index. Further cases are a sole mapped child giving MaxState 3, index 5 resolving to the last entry, an out-of-range entry clamping to the child's maximum, an empty list behaving like none, and a list that names a child absent from elements having no effect.

@@ -1,7 +1,9 @@
 /*
  * Passes state changes on to a list of child MonoStateBase elements and skips null slots, so
- * several targets switch state together.
+ * several targets switch state together. An optional map gives a child its own state for each
+ * group state.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -9,7 +11,28 @@
 {
     public class MonoStateGroup : MonoStateBase
     {
+        /// <summary>
+        /// Translates group states for one element: the position in states is the group state, the
+        /// value is the state the element takes.
+        /// </summary>
+        [Serializable]
+        private class ElementStateMap
+        {
+            [SerializeField] private MonoStateBase element;
+            [SerializeField] private int[] states = Array.Empty<int>();
+
+            public MonoStateBase Element => element;
+            public bool HasStates => states.Length > 0;
+            public int LastGroupState => states.Length - 1;
+
+            // Group states past the end of the list keep the last entry.
+            public int GetElementState(int groupState) => states[Mathf.Clamp(groupState, 0, LastGroupState)];
+        }
+
         [SerializeField] private MonoStateBase[] elements;
+
+        [Tooltip("Optional. Elements without a map here receive the group state unchanged.")]
+        [SerializeField] private ElementStateMap[] stateMaps = Array.Empty<ElementStateMap>();
 
         public override string StateName
         {
@@ -36,11 +59,12 @@
         }
 
         /// <summary>
-        /// Largest MaxState among the non-null elements; the prepended 0 keeps Max from failing on
-        /// an empty sequence.
+        /// Largest group state that any non-null element distinguishes: the last position of its
+        /// map, or its own MaxState without one. The prepended 0 keeps Max from failing on an empty
+        /// sequence.
         /// </summary>
         public override int MaxState => elements.Where(monoStateBase => monoStateBase != null)
-            .Select(monoStateBase => monoStateBase.MaxState)
+            .Select(monoStateBase => GetLastGroupState(monoStateBase))
             .Prepend(0)
             .Max();
 
@@ -49,13 +73,14 @@
             get => base.State;
             set
             {
-                // Each child clamps again to its own range: with children of MaxState 2 and 4,
-                // setting 3 leaves them at 2 and 3, while the group stores 3.
+                // Each child clamps again to its own range: with unmapped children of MaxState 2
+                // and 4, setting 3 leaves them at 2 and 3, while the group stores 3. A mapped child
+                // takes the state from its map instead.
                 var newState = Mathf.Clamp(value, 0, MaxState);
                 
                 foreach (var element in elements)
                 {
-                    if (element != null) element.State = newState;
+                    if (element != null) element.State = ToElementState(element, newState);
                 }
 
                 base.State = newState;
@@ -68,11 +93,15 @@
             {
                 if (element != null)
                 {
-                    element.ApplyStateToTarget(index);
+                    element.ApplyStateToTarget(ToElementState(element, index));
                 }
             }
         }
 
+        /// <summary>
+        /// Passes the name to every child as it is. State maps are not used here, because a name
+        /// already refers to the child's own states.
+        /// </summary>
         public override void ApplyStateToTarget(string stateName)
         {
             foreach (var element in elements)
@@ -90,9 +119,35 @@
             {
                 if (element != null)
                 {
-                    element.TakeTargetToState(index);
+                    element.TakeTargetToState(ToElementState(element, index));
                 }
             }
+        }
+
+        // An empty map counts as no map; the first usable one wins.
+        private ElementStateMap FindMap(MonoStateBase element)
+        {
+            return stateMaps.FirstOrDefault(map => map.HasStates && map.Element == element);
+        }
+
+        private int GetLastGroupState(MonoStateBase element)
+        {
+            var map = FindMap(element);
+            return map == null ? element.MaxState : map.LastGroupState;
+        }
+
+        /// <summary>
+        /// State the element takes for the given group state. Without a map the value is passed on
+        /// untouched; a mapped value is kept inside the element's own range.
+        /// </summary>
+        private int ToElementState(MonoStateBase element, int groupState)
+        {
+            var map = FindMap(element);
+
+            if (map == null)
+                return groupState;
+
+            return Mathf.Clamp(map.GetElementState(groupState), 0, element.MaxState);
         }
 
         /// <summary>
